The module interface hands out base number, slot number, occupied slot count and the mounted-in-system flag only as separate raw values. Anyone who wants to know whether a module covers a given slot, or whether two modules claim the same slot, has to combine them by hand, and comparing slot numbers alone misses modules that are wider than one slot. Please make it possible to ask a module directly whether it takes up a slot, whether it collides with another module, and which modules out of a set it collides with. Unmounted modules take up nothing. Existing implementers and callers must keep working unchanged.

The slot data on IParameterInfo is a row of plain getters: GetBaseNo, GetSlotNo, GetOccupationSlotCount and, a little above them, GetSystemMounting. Each returns one number or flag, and nothing says how they belong together. One comment covers the whole row, from the I/O number to the slot counts, and it only lists the names. A reader has to work out that the slot number is where the module begins and that the slot count is how far it reaches.

That matters because the useful questions about a slot are never answered by one getter. Whether slot 4 on base 0 is free depends on the mounting flag, the base, the first slot and the width together. The I/O assignment editor already pairs a check for a nonzero GetOccupationSlotCount with GetSystemMounting, which tells me that both an empty width and an unmounted module are real states. Any code that forgets one of the four gives a wrong answer without failing.

Take a mounted module on base 0 at slot 3 with a slot count of 2, and a second mounted module on base 0 at slot 4 with a count of 1. With what the interface offers now, the obvious test is to compare GetBaseNo and GetSlotNo: the bases match, 3 differs from 4, and the modules look separate. They are not, since the first one covers slots 3 and 4. With the new OverlapsSlots the lower start is 3, the distance is 1, 1 is less than 2 and the second count is not 0, so the answer is true.

The most direct route would be new members on IParameterInfo itself. I decide against it, because other interfaces derive from this one, IAnalogInputAdpInfo for instance, and every class behind them would have to supply the same arithmetic or stop compiling. Default bodies in the interface would avoid that, but they need a newer language version and runtime support, and I would have to check that every project here has both. Extension methods give the same call syntax, live next to the interface and leave the contract alone.

So I add a static class, ParameterInfoSlotExtensions, with three queries. OccupiesSlot takes a base number and a slot number and answers for one module. OverlapsSlots takes a second module. FindSlotConflicts takes a sequence of modules and returns the ones that collide with the module it is called on. All three only read through existing getters, so none of them can alter a module or its setup state.

The arithmetic deserves care because everything is uint. Writing the end of the range as first slot plus count could wrap around for a very large slot number, and subtracting in the wrong direction turns 3 minus 4 into 4294967295. I therefore compare first and subtract the smaller from the larger, and only then test the distance against the count. For the module at slot 3 with count 2, OccupiesSlot on base 0 gives true for 3 and 4, false for 5 because 2 is not less than 2, and false for 2 because the first comparison already fails.

A slot count of 0 needs its own thought. In OccupiesSlot it falls out naturally, as no distance is less than 0. In OverlapsSlots it does not: if the module with the higher start has a count of 0, its start may still lie inside the other one, and the distance test alone would report a collision with something that takes up no slot. That is why each branch also requires the later module to have a nonzero count. With equal starts the distance is 0, and the two conditions together ask that both counts be nonzero, which is right.

Unmounted modules are treated as taking up nothing, in both directions. Their base and slot numbers are probably left over from an earlier placement or simply unset, so two of them sharing the same values should not count as a clash. I put this rule into the comment on the flag as well, since SetSystemMounting then decides how the slot queries answer and somebody reading that pair should know it.

For FindSlotConflicts the natural argument is the full list of modules in a project, which will usually contain the module itself. A mounted module with a nonzero width always overlaps itself, so I skip the same instance by reference. This does not help if a caller holds two different objects for one physical module; whether that happens depends on how the project information hands out its objects and still has to be checked by whoever passes the list. I would rather state that limit in the comment than guess at an identity rule.

The result is a finished list and not a lazy query. A caller that finds collisions will likely unmount or move something in response, and a deferred query would read the changed values halfway through the loop. The order of the incoming sequence is kept, so messages built from the result come out in a predictable order. Linq is already imported; only System.Collections.Generic has to join it for the sequence and list types.

The comments need to follow. I split the shared one so that the I/O number and category stand apart from the slot position values, and the second part says that the slots run upwards from GetSlotNo and that a count of 0 means none. The getters themselves keep their names, signatures and order, so callers such as the system parameter form, which copies GetBaseNo into its own slot record, get exactly what they get today. The summary of the interface points to the new queries, because extension methods are otherwise easy to overlook.

Tests can use a small fake with settable values. They should pin the last covered slot and the one after it, a slot before the start, a different base, a count of 0 on either side, an unmounted module on either side, and the 3-and-4 example asked from both modules, since the answer must be symmetric. For the list query I would check that the module itself is left out, that the order survives, and that unmounting a module afterwards does not change a list already returned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Common parameter access for a module: read and write parameter data by node ID, inside a
     /// setup session, with module identity and slot position taken from the CPU.
+    /// Which slots a module takes up, and whether modules collide, is answered by
+    /// <see cref="ParameterInfoSlotExtensions"/>.
     /// </summary>
     public interface IParameterInfo : IIndexable
     {
@@ -99,17 +102,22 @@
         string GetUnitName();
 
         /// <summary>
-        /// Mounted-in-system flag, set and read as a pair.
+        /// Mounted-in-system flag, set and read as a pair. A module that is not mounted takes up no
+        /// slot in the queries of <see cref="ParameterInfoSlotExtensions"/>.
         /// </summary>
         bool GetSystemMounting();
         void SetSystemMounting(bool bMount);
 
         /// <summary>
-        /// Slot and I/O assignment values of the module: I/O number, category, base, slot, occupied
-        /// points and slot counts.
+        /// I/O assignment values of the module: I/O number and category.
         /// </summary>
         uint GetIONo();
         uint GetUnitCategoryID();
+
+        /// <summary>
+        /// Slot position values of the module: base, first slot, occupied points and slot counts.
+        /// The occupied slots run upwards from GetSlotNo; an occupation slot count of 0 means none.
+        /// </summary>
         uint GetBaseNo();
         uint GetSlotNo();
         uint GetOccupationPoint();
@@ -158,4 +166,65 @@
         /// <returns>Work screen modified flag</returns>
         void SetModifiedWorkWindow(bool bModified);
     }
+
+    /// <summary>
+    /// Slot queries that combine the mounting flag, base, first slot and slot count of a module.
+    /// </summary>
+    public static class ParameterInfoSlotExtensions
+    {
+        /// <summary>
+        /// Whether the module takes up the specified slot.
+        /// </summary>
+        /// <param name="info">Module to check</param>
+        /// <param name="dwBaseNo">Base number</param>
+        /// <param name="dwSlotNo">Slot number on the base</param>
+        /// <returns>True if the module is mounted and covers the slot</returns>
+        public static bool OccupiesSlot(this IParameterInfo info, uint dwBaseNo, uint dwSlotNo)
+        {
+            if (!info.GetSystemMounting() || info.GetBaseNo() != dwBaseNo)
+            {
+                return false;
+            }
+
+            uint dwFirstSlot = info.GetSlotNo();
+            return dwSlotNo >= dwFirstSlot && dwSlotNo - dwFirstSlot < info.GetOccupationSlotCount();
+        }
+
+        /// <summary>
+        /// Whether two modules take up at least one common slot.
+        /// </summary>
+        /// <param name="info">Module to check</param>
+        /// <param name="other">Module to compare with</param>
+        /// <returns>True if both are mounted on the same base and share a slot</returns>
+        public static bool OverlapsSlots(this IParameterInfo info, IParameterInfo other)
+        {
+            if (!info.GetSystemMounting() || !other.GetSystemMounting() || info.GetBaseNo() != other.GetBaseNo())
+            {
+                return false;
+            }
+
+            uint dwFirstSlot = info.GetSlotNo();
+            uint dwOtherFirstSlot = other.GetSlotNo();
+            uint dwSlotCount = info.GetOccupationSlotCount();
+            uint dwOtherSlotCount = other.GetOccupationSlotCount();
+
+            // Always subtract the smaller slot number, the values are unsigned.
+            if (dwFirstSlot <= dwOtherFirstSlot)
+            {
+                return dwOtherSlotCount != 0 && dwOtherFirstSlot - dwFirstSlot < dwSlotCount;
+            }
+            return dwSlotCount != 0 && dwFirstSlot - dwOtherFirstSlot < dwOtherSlotCount;
+        }
+
+        /// <summary>
+        /// Acquire the modules that share a slot with this module, in the order they are passed.
+        /// </summary>
+        /// <param name="info">Module to check</param>
+        /// <param name="modules">Modules to compare with (the same instance as info is skipped)</param>
+        /// <returns>Colliding modules, empty if there are none</returns>
+        public static IList<IParameterInfo> FindSlotConflicts(this IParameterInfo info, IEnumerable<IParameterInfo> modules)
+        {
+            return modules.Where(other => !object.ReferenceEquals(other, info) && info.OverlapsSlots(other)).ToList();
+        }
+    }
 }
